In the find-player card, a typed role ID is only looked up when the player presses BtnFind. Confirming the number on the keyboard does nothing, so the player has to leave the input and reach for a button to finish one short entry. Confirming the input should run the same lookup as BtnFind, with the same checks, sounds and messages, and should only fill the card, never start a chat. Confirming an empty input, or confirming while the card is already shown, should do nothing. The existing buttons must behave as they do now.

The setup code attaches one delegate to FindInput, and it goes to onChange with the method name "onchange". Nothing there listens for the input being confirmed. The lookup itself sits inside the BtnFind branch of DealClickUIButton, so it can only be reached through a click on an object with that name. If a player types 20345 and presses the confirm key, this code sends no request, plays no sound and shows no message.

UIInput is already used here through its onChange list, and it has a matching onSubmit list that runs when the input is confirmed. I hook that in the same style as the existing delegate: a new EventDelegate with this component as target and the method name "onsubmit". The method name is a string, so a later rename would break the hook silently. A short comment beside the hook warns about that.

The handler needs the body of the BtnFind branch. One way is to call DealClickUIButton from the handler, but that method takes a GameObject and decides by its name, so I would have to keep a reference to the button only to imitate a click. Copying the body is worse, because the checks could then drift apart. I move it into a parameterless FindRole method, which both the BtnFind branch and onsubmit call. The statements keep their order, so BtnFind still parses the text, rejects 0 and the player's own ID, and otherwise sends the request with 41217u. I leave BtnFindYes out of this, because it expresses a different intent and confirming a number should never open a chat.

That last point depends on isSend. FindRole sets it to false just before RankProxy.SendRolesShowInfo, exactly as the BtnFind branch does today. If an earlier BtnFindYes request is still unanswered when the player confirms the input, the flag is cleared, which is also what pressing BtnFind does in that situation. The summary on isSend names BtnFind as one of the places that clear it. It should name FindRole instead, since the assignment now lives there and serves two callers.

Two cases should not reach the lookup from the keyboard. The first is empty text. BtnFind treats it as ID 0 and shows the LingKai1015080 message, which is reasonable for a deliberate press, but simply dismissing a keyboard should not produce an error. The second is a visible card. The onchange handler exists to hide the card on any edit, so a visible card already answers the number in the input, and a second request would bring nothing new. The handler therefore returns early when BigBG is active or the value is null or empty.

Some examples show the difference. With 20345 typed, the card hidden and a player whose userID is 1001, confirming does nothing under the present lines. Under the new lines roleid becomes 20345, sound 1001 plays, isSend becomes false and one request goes out. With 1001 typed, the new lines clear the input, play sound 1002, send the LingKai1015080 notification and keep BigBG hidden. With "12ab", uint.TryParse leaves roleid at 0, so the same rejection follows.

Some behaviour depends on the input component and the platform. On a touch device, tapping a button while the keyboard is open may also confirm the input. With BtnFind that would at worst send the same lookup twice, and both replies would only fill the card. With BtnFindYes the visible-card check prevents the confirm from clearing isSend, provided that button is only pressed while the card is shown. That is probably so, but it still has to be checked on a device. FindInput also has to be set up so that its return key submits, which is likely for a numeric field.

A test should pin down that confirming a valid foreign ID sends exactly one request and leaves isSend false. It should also cover confirming the player's own ID, empty text and a visible card, where no request may go out, and it should check that only the own ID produces a notification. Finally, it should press BtnFind with empty text and expect the existing message, because the quiet return belongs to onsubmit alone. HRSceneChatWndComponent calls SetNPCData without arguments, and nothing in this change alters that call.

@@ -22,7 +22,7 @@
     private GameObject mIcon;
     private GameObject BigBG;
     /// <summary>
-    /// Set by BtnFindYes and cleared by Init and BtnFind. While it is true, every result SetNPCData sees
+    /// Set by BtnFindYes and cleared by Init and FindRole. While it is true, every result SetNPCData sees
     /// is treated as a request to start a chat.
     /// </summary>
     private bool isSend;
@@ -42,6 +42,11 @@
         ed.target = this;
         ed.methodName = "onchange";
         PublicFunction.GetComponentByLocalPath<UIInput>(gameObject, "FindInput").onChange.Add(ed);
+        // "onsubmit" is also hooked by method name, so the same care applies when renaming it.
+        EventDelegate submit = new EventDelegate();
+        submit.target = this;
+        submit.methodName = "onsubmit";
+        PublicFunction.GetComponentByLocalPath<UIInput>(gameObject, "FindInput").onSubmit.Add(submit);
     }
     void onchange()
     {
@@ -200,6 +205,40 @@
         heroIcon.GetComponent<UIIconManager>().SetItemIconLv(level.ToString());
         return heroIcon;
     }
+    // Confirming the input works like BtnFind. Empty text is ignored, and so is a visible card:
+    // onchange hides the card on any edit, so a visible card already answers the typed ID.
+    void onsubmit()
+    {
+        if (BigBG.activeSelf || string.IsNullOrEmpty(PublicFunction.GetComponentByLocalPath<UIInput>(gameObject, "FindInput").value))
+        {
+            return;
+        }
+        FindRole();
+    }
+    // Looks up the typed ID to fill the card. Used by BtnFind and onsubmit.
+    void FindRole()
+    {
+        PlayerProxy proxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        PlayerBaseInfo baseInfo = proxy.playerBaseInfo;
+        uint roleid = 0;
+        uint.TryParse(PublicFunction.GetComponentByLocalPath<UIInput>(gameObject, "FindInput").value, out roleid);
+        if (roleid == 0 || baseInfo.userID == roleid)
+        {
+            PublicFunction.GetComponentByLocalPath<UIInput>(gameObject, "FindInput").value = null;
+            Game.GetAudioManager().PlayUIAudio(1002);
+            Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("LingKai1015080"));
+            BigBG.SetActive(false);
+        }
+        else
+        {
+            Game.GetAudioManager().PlayUIAudio(1001);
+            List<uint> sms = new List<uint>();
+            sms.Add(roleid);
+            // isSend is cleared, so the reply only fills the card.
+            isSend = false;
+            RankProxy.SendRolesShowInfo(sms, 41217u);
+        }
+    }
     void DealClickUIButton(GameObject clickBtn)
     {
         if (clickBtn.name.Equals("BtnCloseFind"))
@@ -211,26 +250,7 @@
         // only one name.
         if (clickBtn.name.Equals("BtnFind"))
         {
-            PlayerProxy proxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-            PlayerBaseInfo baseInfo = proxy.playerBaseInfo;
-            uint roleid = 0;
-            uint.TryParse(PublicFunction.GetComponentByLocalPath<UIInput>(gameObject, "FindInput").value, out roleid);
-            if (roleid == 0 || baseInfo.userID == roleid)
-            {
-                PublicFunction.GetComponentByLocalPath<UIInput>(gameObject, "FindInput").value = null;
-                Game.GetAudioManager().PlayUIAudio(1002);
-                Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("LingKai1015080"));
-                BigBG.SetActive(false);
-            }
-            else
-            {
-                Game.GetAudioManager().PlayUIAudio(1001);
-                List<uint> sms = new List<uint>();
-                sms.Add(roleid);
-                // BtnFind clears isSend, so the reply only fills the card.
-                isSend = false;
-                RankProxy.SendRolesShowInfo(sms, 41217u);
-            }
+            FindRole();
         }
         if (clickBtn.name.Equals("BtnFindYes"))
         {
